The twisted-wire cards and the outer frames they are packed into always run down one column, so a large harness leaves a very long strip in the drawing that is awkward to view and plot. A caller should be able to say how many cards and how many frames go in a column before the next column starts at the top beside it, and how far apart columns stand. A distance too small to clear the 210-unit packing width should be refused with a message when columns are requested. Callers that ask for nothing must get today's single column.

Two places decide where things land. In Draw, `start_point` begins at `this.startPoint` and each pass of the group loop lowers it by 100. In Pack, `pack_insert` is lowered by `2 * 150`, that is 300, after each frame is added to `packers`. Neither ever touches X, so both the cards and the frames form one strip whose length grows with the number of wire groups.

Nothing lets a caller influence this. The vectors are literals in the loops, and the public properties at the top of the class, `wireConstruct` and `spinConstruct`, carry data and not layout. The only lever is the start point, which moves the whole strip without shortening it. So the need is for a layout setting, and it belongs here because this class does the stepping.

I want two counts, `cardsPerColumn` and `pagesPerColumn`, because the steps differ so much: 100 for a card against 300 for a frame. A single count shared by both would give columns of very different heights, and a caller tidying up the frames would have to accept whatever that did to the cards. Zero, the natural default of an int property, means no wrapping, and I treat a negative count the same way so that no odd value can disturb the single column.

The distance between columns can be one shared value, `columnStep`. The frames accept shifts up to 210 across, so a card that can be packed at all probably fits in that width too. I default it to 300, which leaves 90 units beyond the packing width and matches the vertical pitch of the frames. It needs a backing field to hold that default; the other properties are plain auto-properties, and I would rather not assume that the project's language level allows initializers on them.

For the stepping itself I considered computing each position from an index, with a row from the remainder and a column from the division. That is tidy, but it replaces repeated addition with a multiplication, and for a start point with fractional coordinates the last bits could differ from what is drawn today. A small helper that takes the current point and returns the next one avoids that: when no wrap is due it adds the same downward step as before. The default path therefore does the same arithmetic as the present lines.

The helper, `_next_point`, gets the number of items already placed. If the count per column is positive and divides that number, the column is full, so it returns to `this.startPoint.Y` and moves X by `columnStep`. Otherwise it goes down by the given step. In Draw I need a local counter, `drawn`, rather than the size of `this.cards`, because the loop starts again from the start point on every call while that list could already hold earlier cards. In Pack the size of `packers` right after the new frame is added is exactly the number placed, so no extra variable is needed.

Take five groups with the start point at the origin. Under the present lines the cards sit at X 0 and Y 0, -100, -200, -300 and -400. With `cardsPerColumn` set to 2 and the default distance, they sit at (0, 0), (0, -100), (300, 0), (300, -100) and (600, 0). With the count left at 0 the helper never takes the wrapping branch, and the five positions are the ones from today.

For frames, take seven pages starting at (100, 50). Today they all keep X 100 and the last one starts at Y -1750. With `pagesPerColumn` at 3, the first three start at Y 50, -250 and -550, the next three repeat those heights at X 400, and the seventh starts at (700, 50). The order of `packers` is still the order of packing, and pages are numbered from that list, so the numbers run down the first column and then continue at the top of the second.

A column distance below 210 would make neighbouring frames cover each other, since a card may be shifted that far to the right inside its frame. `_precheck` already returns a text when the base check objects, so a second condition fits there naturally: if either count asks for columns and `columnStep` is smaller than the packing width, it returns a message. Zero and negative distances are caught by the same comparison, which also means columns only grow to the right. A distance of exactly 210 passes, and a small distance with no wrapping requested is ignored because it has no effect.

That check runs when drawing starts, so the layout has to be set beforehand; a caller who changes the distance between drawing and packing bypasses it. I accept that, since Pack depends on the cards being drawn first and both settings describe a single run. To keep the check and the packing area from drifting apart, I put the width in one constant, `pageWidth`, and use it for `p.maxShift` as well. Its value is `21 * 10`, the same 210 that stands there now, so what fits in a frame does not change.

Known callers create the object with the parameterless constructor, hold it as a `SpinCards`, and cast it to set `spinConstruct` and `wireConstruct`. They set no layout, so they keep the single column and never reach the new message. The comments that promise a plain downward run need to mention the wrap, both in the file header and beside the two steps, or they would mislead whoever sets a count later.

A test should pin down the default first: several cards and frames with no count set, at the 100 and 300 unit steps and a constant X. Then it should cover a wrap at the boundary, meaning a number of items exactly equal to the count, which must leave a single column, and one item more, which must start at the original Y one column across. Finally it should check distances of 209 and 210 with a count set, where only the first is refused, and 209 with both counts at zero, which must still draw.

@@ -2,7 +2,9 @@
  * Splits the loaded wire rows into twisted-wire groups, draws one BrabetorSpinCard per group down
  * a column, and then packs the drawn cards into numbered outer frames. Draw must run before Pack,
  * since Pack works from the cards list that Draw fills. Before grouping, each wire row without a
- * 构成号 takes it from the wireConstruct row with the same 线号.
+ * 构成号 takes it from the wireConstruct row with the same 线号. Cards and frames each run down a
+ * single column unless cardsPerColumn or pagesPerColumn is set; then they continue at the top of
+ * further columns to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
     {
         public Fenbevia.StringTable wireConstruct { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
+        /// <summary>
+        /// Width in which Pack may place cards inside one outer frame. Columns that stand closer
+        /// together than this would overlap.
+        /// </summary>
+        private const double pageWidth = 21 * 10;
+        private double _column_step = 300;
+        /// <summary>
+        /// Number of cards Draw places in a column before it starts the next one. Zero or less keeps
+        /// all cards in a single column.
+        /// </summary>
+        public int cardsPerColumn { get; set; }
+        /// <summary>
+        /// Number of outer frames Pack places in a column before it starts the next one. Zero or less
+        /// keeps all frames in a single column. Page numbers run down each column in turn.
+        /// </summary>
+        public int pagesPerColumn { get; set; }
+        /// <summary>
+        /// Distance from the start of one column to the start of the next, for cards and frames alike.
+        /// It is only used when cardsPerColumn or pagesPerColumn is set, and must be set before Draw.
+        /// </summary>
+        public double columnStep
+        {
+            get { return this._column_step; }
+            set { this._column_step = value; }
+        }
         protected override string _precheck()
         {
             string pc = base._precheck();
@@ -23,7 +50,25 @@
             {
                 return pc;
             }
+            bool wraps = this.cardsPerColumn > 0 || this.pagesPerColumn > 0;
+            if (wraps && this.columnStep < pageWidth)
+            {
+                return "列间距小于工艺卡外框宽度" + pageWidth + "，分列后会重叠，请核查！";
+            }
             return "";
+        }
+        /// <summary>
+        /// Gives the insert point that follows current once placed items have been laid out. A full
+        /// column continues at the height of startPoint, one columnStep to the right; otherwise the
+        /// next item goes stepDown units below.
+        /// </summary>
+        private Point3d _next_point(Point3d current, int placed, int perColumn, double stepDown)
+        {
+            if (perColumn > 0 && placed % perColumn == 0)
+            {
+                return new Point3d(current.X + this.columnStep, this.startPoint.Y, current.Z);
+            }
+            return current + new Vector3d(0, -stepDown, 0);
         }
         /// <summary>
         /// Only rows that have no 构成号 are filled, and rows with no matching 线号 in wireConstruct are
@@ -60,6 +105,7 @@
             wireGrouper.SpinSheathGroup();
 
             Point3d start_point = this.startPoint + new Vector3d(0, 0, 0);
+            int drawn = 0;
             try
             {
                 SpinCard cardMain;
@@ -72,8 +118,10 @@
                     cardMain.wireInfo = new List<string> { "线号", "端子1", "端子2", "颜色1", "颜色2","构成号" };
 
                     cardMain.insertPoint = start_point + new Vector3d(0, 0, 0);
-                    // Each card is placed 100 units below the previous one.
-                    start_point = start_point + new Vector3d(0, -100, 0);
+                    // Each card is placed 100 units below the previous one, until cardsPerColumn
+                    // is reached and the next column starts.
+                    drawn++;
+                    start_point = this._next_point(start_point, drawn, this.cardsPerColumn, 100);
                     cardMain.Draw();
                     this.cards.Add(cardMain);
                 }
@@ -112,13 +160,14 @@
             Autodesk.AutoCAD.Geometry.Point3d pack_insert = new Point3d(this.startPoint.X, this.startPoint.Y, this.startPoint.Z);
             // The loop ends only when packs is empty or a Pack call fails, so Pack is relied on to
             // take the lists it places out of packs. Each frame accepts shifts from (0, -260) to
-            // (210, 0), and each next page starts 300 units lower.
+            // (210, 0), and each next page starts 300 units lower, until pagesPerColumn is reached
+            // and the next column starts.
             while (packs.Count > 0)
             {
                 var p = new Fenbevia.EntityPack();
                 p.outFrame = outFrame;
                 p.minShift = new Point2d(0 * 74, -26 * 10);
-                p.maxShift = new Point2d(21 * 10, 0 * 74);
+                p.maxShift = new Point2d(pageWidth, 0 * 74);
                 p.insertPoint = new Point2d(pack_insert.X, pack_insert.Y);
                 if (p.Pack(packs) == false)
                 {
@@ -127,7 +176,8 @@
                 }
                 packers.Add(p);
 
-                pack_insert = pack_insert - new Vector3d(0, 2 * 150, 0);
+                // packers already holds this page, so its count is the number of pages placed.
+                pack_insert = this._next_point(pack_insert, packers.Count, this.pagesPerColumn, 2 * 150);
             }
             // Pages are numbered from 1 only after all are packed, so each one carries its own
             // number and the final page count.
